Every mail these parser tests build uses bare "\n" line breaks, but mail delivered over SMTP uses "\r\n". So no test shows that the header/body split, multipart boundaries, quoted-printable soft breaks or Content-Disposition handling still work with CRLF endings. The tests also never use the usual line-wrapped base64 image body, so a decoder that trips on wrapped lines would go unnoticed. I want every existing case to run under both line endings, plus a case with wrapped base64 bodies. All current checks must stay as they are.

The test helpers build MIME text by string concatenation, and every line break they write is a bare "\n". Multipart puts "\n\n" after its Content-Type header and "\n--" before each boundary. Image ends its headers with "\n" and then adds one more "\n" before the base64 body. The Html constant closes its header block with "\n\n". Load puts "MIME-Version: 1.0\n" in front and writes the result into the ADODB stream as UTF-8 bytes. Nothing in these helpers ever writes "\r\n", the line ending mail carries on the wire and the one the receiving agent will most probably hand to the scanner.

This is a real gap. Blank-line detection, boundary matching and the quoted-printable soft break are exactly the places where a MIME reader can treat "\r\n" and "\n" differently. The word-count test relies on "=\n" joining "two" and "three". If the reader only recognises a soft break as "=" followed by "\n", the CRLF form "=\r\n" could leave a stray carriage return inside a word, or join nothing, and the count would change. The tests as written cannot tell.

I don't want a second copy of each test with its own CRLF strings. That would double the mail trees and let the two copies drift apart. I also don't want to rewrite the helpers to emit "\r\n" everywhere, because that would drop the LF coverage the suite has today. Line endings only matter at the point where the text becomes bytes, so the natural option sits in Load. I'll add a crlf flag, default false. When it is set, Load turns every "\n" in the assembled text into "\r\n" before encoding. Parse gets the same defaulted flag and passes it to Load. Any existing call that leaves the flag out behaves exactly as now.

A plain Replace of "\n" with "\r\n" is safe only because none of the strings in these tests contain a "\r". The helpers and constants all write bare "\n". If a future test string already held "\r\n", Replace would turn it into "\r\r\n". I'll say in the comment on Load that the flag converts every "\n" the helpers wrote. That keeps the contract clear without a normalising pass that nothing needs yet.

Each of the four existing tests becomes a Theory with InlineData(false) and InlineData(true). It takes a bool crlf and passes it to Parse or Load. The assertions stay character for character, so every check that held for LF must now also hold for CRLF. That tightens the suite without loosening anything.

Here is one example under the new flag. The Html constant "Content-Type: text/html\n\n<p>Look</p>" reaches the stream as "Content-Type: text/html\r\n\r\n<p>Look</p>". The prefix becomes "MIME-Version: 1.0\r\n". A Multipart("mixed", ...) boundary line is written as "\r\n--=_mixed\r\n". A MIME reader should find the same header/body split and the same parts in both forms, so ImagePartInfo should hold the same two entries, the AnimatedGIF first and the PNG second. The log should hold the one Error entry for the undecodable PNG.

The word-count case is the most telling under CRLF. The plain part "one  two=\n three" becomes "one  two=\r\n three". That is the standard quoted-printable soft break, and it should decode to "one  two three", three words, the same as before. The HTML part has no line breaks inside its body, so its three words do not depend on the flag. WordCount should stay 6. If it comes out as 5 or 7 under CRLF, the soft-break or whitespace handling is treating "\r" wrongly.

The attachment-scoring test goes through ImageSpamTester.Test, so under CRLF it also checks the "Content-Disposition: attachment; filename=a.gif" header. It must still give a score of 0 and a single MUST_HAVE_EMBEDDED_IMAGE_PART log entry. The Outlook test checks that header values such as the Content-ID "<image001.gif@01C0>" are read without a trailing carriage return. A stray "\r" would most likely leave CIDHasAtSign and CIDStartsWithImage as they are, but it could upset a file-name comparison such as Outlook.jpg. Running the same asserts under CRLF guards that.

The second gap is base64 wrapping. Every image body here is a single long line: the Gif constant is 60 characters, and AnimatedGif is longer. Real mail wraps base64 bodies across many lines, and with CRLF each break is "\r\n". So the decoder's handling of embedded line breaks matters for whether CouldNotDecode gets set. I'll add a small Wrap helper that splits a base64 string into lines of a given width joined by "\n". It uses StringBuilder.Append with a start index and count, and System.Text is already imported. It leaves the string untouched and writes no leading or trailing break, so Image still places the body directly after its blank line.

For the Gif constant at width 16, Wrap gives four lines: "R0lGODlhAQABAPAA", "AP8AAAAAACH5BAAA", "AAAALAAAAAABAAEA" and "AAICRAEAOw==". After Load with crlf set, those breaks become "\r\n". The characters that reach the decoder are the same base64 text with whitespace in between, which any conforming base64 reader skips.

The new test builds a "related" multipart with the Html part and two image/gif parts: the animated GIF wrapped at 16 and the plain GIF wrapped at 16. It runs under both line endings. I'll assert two image parts, the first typed AnimatedGIF with Width 1 and neither flagged CouldNotDecode. I'll also assert an empty log. The first test shows that only the undecodable PNG produces a log entry, so a decodable part should log nothing, and an unexpected Error entry here would point straight at the wrapped body. I won't assert a type for the plain GIF. The existing tests never pin down what a non-animated GIF is typed, and I don't want to guess it.

The file's opening comment describes how mails are built, so I'll add a sentence saying that Load can turn each "\n" into "\r\n" and that every test runs under both endings. The Load summary currently says only that it loads the mail as Program.CheckMail does. I'll extend it to explain the flag. The Multipart and Html comments still describe what those helpers write, which is unchanged "\n" text, so they stay correct.

Nothing outside this test class calls these private helpers. The defaulted parameters keep every existing call form compiling, and no production behaviour changes. The only effect is more test cases: each Fact becomes two Theory cases, and one new test adds two more.

@@ -3,6 +3,8 @@
  * CharacteristicsParser.Parse, or ImageSpamTester.Test for whole scoring, on the loaded Message.
  * It checks the EmailInformation that comes back and the EvalLogItem entries logged along the way.
  * The Multipart and Image helpers nest, so one expression spells out a whole mail tree.
+ * The helpers write bare "\n" line breaks; Load can turn each into "\r\n", and every test runs
+ * under both endings, so mail is also checked as it arrives over SMTP.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,36 @@
         }
 
         /// <summary>
-        /// Loads the mail as Program.CheckMail does.
-        /// </summary>
-        static Message Load(string mail)
-        {
+        /// Splits a base64 body into lines of at most width characters joined by "\n", as mailers
+        /// wrap image bodies. No break is written before the first line or after the last.
+        /// </summary>
+        static string Wrap(string base64, int width)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < base64.Length; i += width)
+            {
+                if (i > 0)
+                    sb.Append('\n');
+                sb.Append(base64, i, Math.Min(width, base64.Length - i));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Loads the mail as Program.CheckMail does. With crlf set, every "\n" the helpers wrote,
+        /// including the one after the MIME-Version header, becomes "\r\n", the line ending that
+        /// mail carries on the wire. The strings given here hold no "\r" of their own.
+        /// </summary>
+        static Message Load(string mail, bool crlf = false)
+        {
+            string text = "MIME-Version: 1.0\n" + mail;
+            if (crlf)
+                text = text.Replace("\n", "\r\n");
             ADODB.Stream stm = new ADODB.Stream();
             stm.Open(System.Reflection.Missing.Value, ConnectModeEnum.adModeUnknown, StreamOpenOptionsEnum.adOpenStreamUnspecified, null, null);
             // The type is set to binary before Write, which takes a byte[].
             stm.Type = StreamTypeEnum.adTypeBinary;
-            stm.Write(Encoding.UTF8.GetBytes("MIME-Version: 1.0\n" + mail));
+            stm.Write(Encoding.UTF8.GetBytes(text));
             stm.SetEOS();
             Message msg = new Message();
             msg.DataSource.OpenObject(stm, "_Stream");
@@ -67,22 +90,24 @@
             return msg;
         }
 
-        static EmailInformation Parse(string mail, List<EvalLogItem> log)
+        static EmailInformation Parse(string mail, List<EvalLogItem> log, bool crlf = false)
         {
             EmailInformation info = new EmailInformation();
-            CharacteristicsParser.Parse(Load(mail), info, log);
+            CharacteristicsParser.Parse(Load(mail, crlf), info, log);
             return info;
         }
 
-        [Fact]
-        public void EmbeddedImagesAreFoundInNestedPartsAndAttachmentsLeftOut()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmbeddedImagesAreFoundInNestedPartsAndAttachmentsLeftOut(bool crlf)
         {
             List<EvalLogItem> log = new List<EvalLogItem>();
             EmailInformation info = Parse(Multipart("mixed",
                 Multipart("related", Html, Image("image/gif", "", AnimatedGif)),
                 Image("image/gif", "Content-Disposition: attachment\n", Gif),
                 Image("image/gif", "Content-Disposition: Attachment\n", Gif),
-                Image("image/png", "Content-Disposition: inline\n", "bm90IGFuIGltYWdl")), log);
+                Image("image/png", "Content-Disposition: inline\n", "bm90IGFuIGltYWdl")), log, crlf);
 
             Assert.True(info.HasHtmlPart);
             // Both attachment parts are left out, whether the disposition is written "attachment"
@@ -101,19 +126,23 @@
             Assert.StartsWith("Could not decode embedded image.", warning.ErrorMessage);
         }
 
-        [Fact]
-        public void MailWhoseOnlyImageIsAnAttachmentScores0()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MailWhoseOnlyImageIsAnAttachmentScores0(bool crlf)
         {
             List<EvalLogItem> log = new List<EvalLogItem>();
-            Message msg = Load(Multipart("mixed", Html, Image("image/gif", "Content-Disposition: attachment; filename=a.gif\n", Gif)));
+            Message msg = Load(Multipart("mixed", Html, Image("image/gif", "Content-Disposition: attachment; filename=a.gif\n", Gif)), crlf);
 
             Assert.Equal(0, ImageSpamTester.Test(msg, log));
             // Exactly one log entry is expected, so scoring stops at the embedded-image test.
             Assert.Equal("MUST_HAVE_EMBEDDED_IMAGE_PART", Assert.Single(log).TestName);
         }
 
-        [Fact]
-        public void OutlookTraitsAndContentIdAreRead()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OutlookTraitsAndContentIdAreRead(bool crlf)
         {
             // The first part carries the file name Outlook.jpg and a dollar sign in its
             // Content-ID. The second carries Content-Location and a Content-ID starting "image"
@@ -121,7 +150,7 @@
             EmailInformation info = Parse(Multipart("related", Html,
                 Image("image/jpeg", "Content-Disposition: inline; filename=\"Outlook.jpg\"\nContent-ID: <x$y>\n", Gif),
                 Image("image/gif", "Content-Location: pic.gif\nContent-ID: <image001.gif@01C0>\n", Gif),
-                Image("image/gif", "Content-ID: <pic>\n", Gif)), new List<EvalLogItem>());
+                Image("image/gif", "Content-ID: <pic>\n", Gif)), new List<EvalLogItem>(), crlf);
 
             Assert.True(info.ImagePartInfo[0].LooksOutlookGenerated);
             Assert.True(info.ImagePartInfo[0].CIDHasDollarSign);
@@ -136,20 +165,43 @@
             Assert.False(info.ImagePartInfo[2].CIDStartsWithImage);
         }
 
-        [Fact]
-        public void WordsAreCountedOverTextAndHtmlParts()
-        {
-            // In the plain part, the quoted-printable soft break "=\n" joins the lines into "one
-            // two three": 3 words, and the double space adds none. The HTML part gives "two words
-            // here": 3 words, with &nbsp; separating words and style, script and comment left out.
-            // Together that is 6.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WordsAreCountedOverTextAndHtmlParts(bool crlf)
+        {
+            // In the plain part, the quoted-printable soft break "=\n" (or "=\r\n" with crlf)
+            // joins the lines into "one two three": 3 words, and the double space adds none. The
+            // HTML part gives "two words here": 3 words, with &nbsp; separating words and style,
+            // script and comment left out. Together that is 6.
             EmailInformation info = Parse(Multipart("alternative",
                 "Content-Type: text/plain; charset=utf-8\nContent-Transfer-Encoding: quoted-printable\n\none  two=\n three",
                 "Content-Type: text/html\n\n<html><head><style>p {}</style></head><body><p>two</p><p>words&nbsp;here</p>" +
-                "<script>var a = 1;</script><!-- not counted --></body></html>"), new List<EvalLogItem>());
+                "<script>var a = 1;</script><!-- not counted --></body></html>"), new List<EvalLogItem>(), crlf);
 
             Assert.True(info.HasPlainTextPart);
             Assert.Equal(6, info.WordCount);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrappedBase64BodiesDecode(bool crlf)
+        {
+            // Both bodies are split into lines of 16 characters, as mailers wrap base64; with
+            // crlf each break reaches the parser as "\r\n".
+            List<EvalLogItem> log = new List<EvalLogItem>();
+            EmailInformation info = Parse(Multipart("related", Html,
+                Image("image/gif", "", Wrap(AnimatedGif, 16)),
+                Image("image/gif", "", Wrap(Gif, 16))), log, crlf);
+
+            Assert.Equal(2, info.ImagePartInfo.Count);
+            Assert.Equal(EmbeddedImageType.AnimatedGIF, info.ImagePartInfo[0].Type);
+            Assert.Equal(1, info.ImagePartInfo[0].Width);
+            Assert.False(info.ImagePartInfo[0].CouldNotDecode);
+            Assert.False(info.ImagePartInfo[1].CouldNotDecode);
+            // A decodable part logs nothing, so any entry here points at the wrapped body.
+            Assert.Empty(log);
+        }
     }
 }
